The Star Dust trail breaks up when its owner moves fast. Only one field is dropped per update, however far the owner travelled, so a quick dash leaves bare stretches between fields. Remote clients also hear the "stardust" cue on every trail field instead of every third, because each update is handled as a fresh activation. The template instance built by the public constructor also gets no field spacing at all. The trail should stay continuous at speed, and a long jump should still drop only one field. Remote copies should sound like the owner's, and every instance should start from the same trail state.

Today the trail logic in UpdateLocalAbilityLogic takes the vector from the last field's position, held in ActivationPosition, to the owner. It compares the squared length of that vector with CombinedRadiiSquared. When the owner is at least one spacing away, the code moves ActivationPosition onto the owner, creates a single field there and sends one update packet. It does not matter whether the owner covered just over one spacing or five since the last field. The result is always exactly one field, placed under the owner.

With the values Star Dust is defined with, Radius is 250, so the spacing 2·Radius/√2 is about 353.55 and CombinedRadiiSquared is 125000. Suppose the owner is boosted and covers 800 units between two trail checks. The current code drops one field at 800 and nothing between it and the previous one. Each field has radius 250, so roughly 300 units of that stretch are not covered. Anyone chasing through the gap never touches the friction. The ability is meant to be a continuous slowing trail, and gaps like this defeat it.

I want one field per full spacing that was crossed, spread evenly along the path so that the last one still lands on the owner. For the 800-unit move that gives two fields, at 400 and 800. A move of 1500 covers about 4.24 spacings, so it gives four fields at 375, 750, 1125 and 1500. A move of just over one spacing gives one field at the owner. That is exactly what happens today, so the common case does not change.

There is another way the code could go. I could step forward by exactly one spacing from the last field until less than a spacing remains. That keeps the gaps perfectly even, but the last field would usually sit behind the owner rather than under them. Even a slow move would then change from today's behaviour. Spreading the fields over the covered segment keeps the distance between neighbours in the range from one spacing up to, but not including, two. It also leaves ActivationPosition on the owner, so the next spacing is measured from the owner as it is now.

Long jumps need a limit. A warp or teleport could move the owner thousands of units in one update, and filling that line would scatter fields across empty space. It would also send a burst of packets. I cap the fill at four fields per update. Anything that would need more is treated as a jump and gets the single field at the owner, as today. A move of 2000 is about 5.66 spacings, so it is over the cap and drops one field at 2000. I test the limit on the float ratio before casting to int. That way an enormous distance can never reach the int conversion. The ratio is also floored to at least one, because a distance squared exactly equal to CombinedRadiiSquared can come out as 0.9999 after the square root.

Each dropped field still gets its own call to WriteUpdatePacket, with ActivationPosition set to that field's position first. The update format stays what it is today: WriteUniqueUpdatePacket writes only the position, and ReadUpdatePacket reads only the position. Nothing about the wire layout changes. Remote clients simply receive up to four such packets in one frame instead of one. I still have to check that several update packets from one ability in one frame are sent and applied in order. The base ability code probably queues them, but I have not confirmed it.

The spacing itself is a second problem. CombinedRadiiSquared, and the ActivationTime of Single.MinValue that stops trail fields before the first activation, are set only in the protected constructor. Clone uses that constructor. The instance in the ability definitions, F_StarDust, is built with the public constructor, so it keeps CombinedRadiiSquared at zero. If that instance ever ran the trail logic, it would drop a field on every update. The new fill logic also needs the unsquared spacing to divide by. I move the shared setup into one private method that both constructors call. It sets ActivationTime, a new TrailSpacing and CombinedRadiiSquared as TrailSpacing squared. The protected constructor ends in the same state as before. The public one now matches its clones.

I keep TrailSpacing as its own field rather than taking the square root of CombinedRadiiSquared on every update. It is fixed by Radius, so computing it once is simpler. I make it protected to match CombinedRadiiSquared. If Radius were ever zero, the spacing would be zero too. Then every update would pass the distance check, and dividing by zero would give infinity or NaN. The fill therefore treats a non-positive spacing as a ratio of one, which falls back to the old single field.

The remote side has its own fault. ReadUpdatePacket reads the position and then calls ActivateRemote. ActivateRemote sets SoundIndex back to zero before creating the field. On the owner's client, the first field of an activation plays the sound and the count then continues, so fields 0, 3, 6 and so on play it. On every other client, each trail field arrives through ReadUpdatePacket, restarts the count at zero and plays "stardust". A trail of seven fields therefore plays the cue three times on the owner's client and seven times elsewhere. With the gap filling, bursts of up to four fields per frame would make that even louder.

ReadUpdatePacket should create the field directly and leave SoundIndex running. The remote activation resets the count once, and each following update continues it, the same way the local fields do. The field's lifetime on remote copies must not change. ActivateRemote shortens it by EstimatedLatency over Lifetime, and an update-created field gets the same shortening through ActivateRemote today. I pull that ratio into a small private helper used by both paths, so the two cannot drift apart. Lifetime 5 with EstimatedLatency 0.5 still gives 0.9, or 4.5 seconds. ActivateRemote ignores its latency argument in favour of EstimatedLatency, and so will the new path. Changing that is a separate question.

This relies on packets arriving in order after the activation packet. If an update is lost or arrives out of order, the remote count drifts, and a different field in the trail plays the cue. Only the sound is affected, and it is still far closer to the owner's cadence than a cue on every field.

A few comments need updating. The comment in ReadUpdatePacket currently says each field restarts at index 0 and gets the cue, and that will no longer be true, so I rewrite it. The comment that says the next spacing is measured from the new field becomes a note that it is measured from the last field dropped, which sits on the owner. The Radius 50 worked example still holds, because the spacing formula is unchanged.

A test should pin down several cases, all at Radius 250 with the owner inside Duration. A move of 300 drops nothing, since 90000 is less than 125000. A move of 400 drops one field at the owner and writes one update. A move of 800 drops fields at the midpoint and at the owner and writes two updates. A move of 2000 drops one field at the owner. After each case, ActivationPosition should equal the owner's position. A remote test should apply one activation packet and four update packets. It should expect the sound on the first and fourth fields only, each with a lifetime of Lifetime times the latency ratio. A freshly built F_StarDust should report a nonzero CombinedRadiiSquared.

@@ -39,6 +39,16 @@
         /// </summary>
         protected float CombinedRadiiSquared;
         private int SoundIndex;
+        /// <summary>
+        /// Most trail fields laid in one update. A longer jump (a warp or teleport, say) drops a
+        /// single field at the owner instead of a line of fields across the gap.
+        /// </summary>
+        private const int MaxTrailFieldsPerUpdate = 4;
+        /// <summary>
+        /// Unsquared form of CombinedRadiiSquared, used to split a long move into evenly spaced
+        /// fields.
+        /// </summary>
+        protected float TrailSpacing;
 
         public StarDust(string name, float cooldown, float energyCost, float heatCost, float duration, float lifetime, float radius, float friction)
             : base(name, AbilityType.FieldAndSpawn, AbilityAlignment.Neutral, cooldown, energyCost, heatCost, 0, 0, 0)
@@ -47,6 +57,7 @@
             this.Lifetime = lifetime;
             this.Radius = radius;
             this.Friction = friction;
+            InitTrail();
         }
 
         protected StarDust(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -57,13 +68,22 @@
             this.Lifetime = lifetime;
             this.Radius = radius;
             this.Friction = friction;
+            InitTrail();
+        }
+
+        /// <summary>
+        /// Sets up the trail state both constructors share, so the template instance and its
+        /// clones lay the same trail.
+        /// </summary>
+        private void InitTrail()
+        {
             // Makes the elapsed-time check in UpdateLocalAbilityLogic fail, so no trail fields
             // appear before the first activation.
             ActivationTime = Single.MinValue;
             // (2·Radius/√2)² = 2·Radius²: Radius 50 gives 70.71, so 5000, and a new field every
             // ~70.7 units of movement.
-            this.CombinedRadiiSquared = 2f*Radius*MathUtil.OneOverRootTwo;
-            CombinedRadiiSquared *= CombinedRadiiSquared;
+            TrailSpacing = 2f*Radius*MathUtil.OneOverRootTwo;
+            CombinedRadiiSquared = TrailSpacing*TrailSpacing;
         }
 
         public override void Activate()
@@ -82,7 +102,16 @@
             SoundIndex = 0;
             // Shortens the remote field by the delay: Lifetime 5 with EstimatedLatency 0.5 gives
             // ratio 0.9, so 4.5 s.
-            CreateField(null, ActivationPosition, 1f - EstimatedLatency/Lifetime);
+            CreateField(null, ActivationPosition, RemoteDurationRatio());
+        }
+
+        /// <summary>
+        /// Share of Lifetime left on a remote copy once the estimated delay is taken off. Used for
+        /// the activation field and for every trail field read from an update packet.
+        /// </summary>
+        private float RemoteDurationRatio()
+        {
+            return 1f - EstimatedLatency/Lifetime;
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1f)
@@ -124,13 +153,26 @@
             if (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime <= Duration)
             {
                 var owner = ClientManager.EByID[OwnerUID];
-                Vector2 deltaVector = owner.Position2D - ActivationPosition;
-                if (deltaVector.X*deltaVector.X + deltaVector.Y*deltaVector.Y >= CombinedRadiiSquared)
+                Vector2 start = ActivationPosition;
+                Vector2 deltaVector = owner.Position2D - start;
+                float distanceSquared = deltaVector.X*deltaVector.X + deltaVector.Y*deltaVector.Y;
+                if (distanceSquared >= CombinedRadiiSquared)
                 {
-                    // The next spacing is measured from this new field.
-                    ActivationPosition = owner.Position2D;
-                    CreateField(null, ActivationPosition, 1);
-                    WriteUpdatePacket();
+                    // One field per full spacing covered since the last field, spread evenly so the
+                    // last lands on the owner: with spacing 353.55, a move of 800 gives fields at
+                    // 400 and 800 instead of a single one at 800.
+                    float spans = TrailSpacing > 0f ? (float) Math.Sqrt(distanceSquared)/TrailSpacing : 1f;
+                    // A jump too long to fill is treated as a single field at the owner.
+                    int count = spans < MaxTrailFieldsPerUpdate + 1 ? Math.Max(1, (int) spans) : 1;
+
+                    for (int i = 1; i <= count; i++)
+                    {
+                        // Each field goes out in its own update packet; the next spacing is
+                        // measured from the last of them, which sits on the owner.
+                        ActivationPosition = (i == count) ? owner.Position2D : start + deltaVector*((float) i/count);
+                        CreateField(null, ActivationPosition, 1);
+                        WriteUpdatePacket();
+                    }
                 }
             }
 
@@ -158,9 +200,9 @@
         public override void ReadUpdatePacket(float latency)
         {
             ReadActivationPosition();
-            // ActivateRemote resets SoundIndex, so each field created this way starts at index 0
-            // and gets the sound cue.
-            ActivateRemote(latency);
+            // A trail field continues the activation's sound count rather than restarting it, so
+            // remote copies play the cue on the same fields as the owner does.
+            CreateField(null, ActivationPosition, RemoteDurationRatio());
         }
 
         public override float ShouldActivateUniqueLogic(Entities.Ships.AIShips.AIShip ai)
